A file-related exception tells the user and the log which file is at fault, but not where in that file the problem lies. With a long parameter file that leaves people searching by hand. Code that knows the line should be able to report it along with the file name. The line should then be readable from the exception, appear in the user's message after the file name and in the English text, and survive serialization. An unknown line must be allowed. Exceptions raised without a line must keep their present messages, text and serialized content.

RendaLixFileNameException holds one piece of context beyond its two messages: m_FileName. The FileName property returns it, GetObjectData stores it under the key "FileName", and ToString prints it after the English message. Nothing in the class can hold a position inside that file. Code that finds a bad entry on line 12 can either drop that number or work it into free text, where no handler can read it back reliably.

The need is clearest where a file exists but its content is wrong. For a missing file the name is enough. For a file that fails halfway through, the name only narrows the search to the whole document. An XML reader, for instance, usually knows the line when it gives up, so the information exists at the moment of the throw and is lost only because the exception has no place for it.

I want the line to be optional and explicit. Two further constructors take it right after the file name, one for a wrapped original exception and one for a separate English message, mirroring the two ways the class is already built. The integer in second position keeps them apart from the three-argument forms, so existing calls cannot bind to them by accident. Callers elsewhere in the program pass three arguments, and those calls resolve just as they do now.

One alternative is to look inside the original exception and pull a line number out of it when it is an XML exception. I decide against that. It would silently change the text of exceptions already being thrown, it would tie a general exception class to one parser, and it would do nothing for code that detects a bad value itself. A caller holding a parser exception can pass its line number in one extra argument.

Another alternative is a settable property filled in after construction. That fails for the message the user sees, because Message is fixed by what goes to the base constructor. The constructor just above the new ones illustrates the trap: it reassigns p_UserMessage in its body, which only alters a local copy once the base class has already received its text. So the new constructors compose the text inside the base call, through a static helper, and the file name and line really do arrive in Message.

The user message is presumably in the user's own language, so I do not want to append an English word such as "line" to it. A bare number in parentheses after the file name is neutral and familiar from tool output. The same form goes into ToString, so someone comparing a dialog with a log entry sees the same notation in both, and one small helper, AddLineNumber, produces it for both.

Take the file name "jobs.xml", the English message "Unexpected element", the user message "Ungültiger Inhalt" and line 12. Today the class can only be given the three strings, and the first line of ToString is the type name followed by ": Unexpected element: jobs.xml". With the line supplied, that first line ends in ": Unexpected element: jobs.xml (12)", and Message reads "Ungültiger Inhalt: jobs.xml (12)". The line is also available as the integer 12.

The user message may already mention the file. For "jobs.xml ist ungültig" with the same file and line, repeating the name would look clumsy, so the helper appends the name only when it does not occur in the text, and the result is "jobs.xml ist ungültig (12)". I use an ordinal comparison for that search, since a file name is an identifier and not prose. If the file name is null or empty, only the number is appended.

An unknown line needs a clear meaning. Line numbers start at one, so zero is free to stand for "not known", and it is also what the XML exception in the standard library reports when it has no position. Negative values carry no meaning, and the constructors turn them into zero with Math.Max. With line 0 or -1 the first example gives "Ungültiger Inhalt: jobs.xml" and the property returns 0. Exceptions built the old way leave the field at its default, so they report zero as well.

Serialization needs more care than the rest. If GetObjectData always wrote a line number, every existing exception would gain an entry in its serialized form. I write "LineNumber" only when the line is known, so an exception without one has exactly the entries it has today. A receiver that does not know the key should be unaffected by the extra entry too, because this class fetches its values by name.

Reading has the matching problem. GetInt32 throws a SerializationException when the key is missing, and a missing key is now the normal case for an unknown line. Catching that exception would work but would use a failure for ordinary flow. Walking the entries of SerializationInfo and picking up "LineNumber" when it occurs is quieter and leaves the field at zero otherwise. The message itself needs no treatment on the way back: the text already contains the location when it is serialized, and the recovery constructor does not go through the helper again, so the number cannot appear twice.

ToString changes in both of its branches, with and without an inner exception, since the line matters at least as much when a parser error is wrapped. For a zero line AddLineNumber returns the text it is given, so the output for existing exceptions stays the same character for character. The comment that describes the format as "type: English message: file" would no longer be complete, so it has to mention the optional line.

There is a subclass for missing parameter files that overrides both GetObjectData and ToString. Its GetObjectData calls the base version, so a line would be stored there too, though a missing file has none to give. Whether any subclass already uses the key "LineNumber" still has to be checked, because adding the same name twice to a SerializationInfo throws. The throwing code elsewhere probably needs a follow-up to pass its line numbers; until then the new constructors are simply available.

Tests should pin down both new constructors with line 12, checking LineNumber, Message and the first line of ToString, including the case where the user message already names the file. Lines 0 and -1 should yield no parentheses and a value of zero. A serialization round trip should preserve 12, and an exception from a three-argument constructor should produce no "LineNumber" entry and still come back with zero. Finally, Message and ToString of the three-argument forms should be compared with their present values, so that the optional part stays truly optional.

@@ -139,6 +139,12 @@
         private string m_FileName;
 
         /// <summary>
+        /// Line of the file at which the problem was found, counted from 1.
+        /// 0 means that the line is not known.
+        /// </summary>
+        private int m_LineNumber = 0;
+
+        /// <summary>
         /// This constructor is necessary for serialization. It should
         /// never be used explicitly.
         /// </summary>
@@ -183,6 +189,65 @@
                 p_UserMessage = p_UserMessage + ": " + p_FileName;
             }
             m_FileName = p_FileName;
+        }
+
+        /// <summary> Constructor that accepts filename, line number, original 
+        /// exception and a message in user's language. The message shown to the 
+        /// user is extended by the file name and the line number.
+        /// </summary>
+        /// <param name="p_FileName">Name of file involved in exception.</param>
+        /// <param name="p_LineNumber">Line in the file, counted from 1; 0 or 
+        /// less if the line is not known.</param>
+        /// <param name="p_UserMessage">Exception message that the user can 
+        /// understand, presumably in the user's preferred language.</param>
+        /// <param name="p_OriginalException">Original exception.</param>
+        public RendaLixFileNameException(string p_FileName, int p_LineNumber, string p_UserMessage, Exception p_OriginalException)
+            : base(AddLocation(p_UserMessage, p_FileName, p_LineNumber), p_OriginalException)
+        {
+            m_FileName = p_FileName;
+            m_LineNumber = Math.Max(p_LineNumber, 0);
+        }
+
+        /// <summary> Constructor that accepts filename, line number, specific 
+        /// message in English and specific message in user's language. The message 
+        /// shown to the user is extended by the file name and the line number.
+        /// </summary>
+        /// <param name="p_FileName">Name of file involved in exception.</param>
+        /// <param name="p_LineNumber">Line in the file, counted from 1; 0 or 
+        /// less if the line is not known.</param>
+        /// <param name="p_EnglishMessage">Exception message in English.</param>
+        /// <param name="p_UserMessage">Exception message that the user can 
+        /// understand, presumably in the user's preferred language.</param>
+        public RendaLixFileNameException(string p_FileName, int p_LineNumber, string p_EnglishMessage, string p_UserMessage)
+            : base(p_EnglishMessage, AddLocation(p_UserMessage, p_FileName, p_LineNumber))
+        {
+            m_FileName = p_FileName;
+            m_LineNumber = Math.Max(p_LineNumber, 0);
+        }
+
+        /// <summary> Extends a user message by the file name, unless the message 
+        /// already contains it, and by the line number, if it is known.
+        /// </summary>
+        private static string AddLocation(string p_UserMessage, string p_FileName, int p_LineNumber)
+        {
+            string tmp_Message = p_UserMessage;
+            if (!string.IsNullOrEmpty(p_FileName) && p_UserMessage.IndexOf(p_FileName, StringComparison.Ordinal) == -1)
+            {
+                tmp_Message = tmp_Message + ": " + p_FileName;
+            }
+            return AddLineNumber(tmp_Message, p_LineNumber);
+        }
+
+        /// <summary> Appends the line number in parentheses, for example 
+        /// "a.xml (12)". No word is used, so it fits a text in any language.
+        /// </summary>
+        private static string AddLineNumber(string p_Text, int p_LineNumber)
+        {
+            if (p_LineNumber <= 0)
+            {
+                return p_Text;
+            }
+            return p_Text + " (" + p_LineNumber + ")";
         }
 
         /// <summary> Constructor that is used to recover this object after
@@ -199,6 +264,16 @@
             // "FileName" is the key written by GetObjectData below; both places must use the same
             // string.
             m_FileName = p_Info.GetString("FileName");
+
+            // "LineNumber" is only present if the line was known, and GetInt32 throws for a
+            // missing key, so the entries are searched instead.
+            foreach (SerializationEntry tmp_Entry in p_Info)
+            {
+                if (tmp_Entry.Name == "LineNumber")
+                {
+                    m_LineNumber = p_Info.GetInt32("LineNumber");
+                }
+            }
         }
 
         /// <summary>
@@ -209,6 +284,18 @@
             get
             {
                 return this.m_FileName;
+            }
+        }
+
+        /// <summary>
+        /// Returns line of the file at which the problem was found, counted 
+        /// from 1, or 0 if the line is not known.
+        /// </summary>
+        public int LineNumber
+        {
+            get
+            {
+                return this.m_LineNumber;
             }
         }
 
@@ -221,6 +308,11 @@
         public override void GetObjectData(SerializationInfo p_Info, StreamingContext p_Context)
         {
             p_Info.AddValue("FileName", m_FileName);
+            // Written only if known, so exceptions without a line keep their serialized form.
+            if (m_LineNumber > 0)
+            {
+                p_Info.AddValue("LineNumber", m_LineNumber);
+            }
             base.GetObjectData(p_Info, p_Context);
         }
 
@@ -231,10 +323,10 @@
             if (this.InnerException == null)
             {
                 // Unlike the base class, this includes the type name and the file name, formatted
-                // as "type: English message: file".
+                // as "type: English message: file", followed by " (line)" if the line is known.
                 return this.GetType().ToString() + ": " +
                         this.EnglishMessage + ": " +
-                        this.m_FileName +
+                        AddLineNumber(this.m_FileName, this.m_LineNumber) +
                         System.Environment.NewLine +
                         this.StackTrace;
             }
@@ -242,7 +334,7 @@
             {
                 return this.GetType().ToString() + ": " +
                         this.EnglishMessage + ": " +
-                        this.m_FileName +
+                        AddLineNumber(this.m_FileName, this.m_LineNumber) +
                         System.Environment.NewLine +
                         this.InnerException.StackTrace +
                         this.StackTrace;
